Once the walker is told to follow someone, it never gives up. It keeps choosing points beside the target and asking for paths however far away the target gets, so an NPC can be dragged across the whole map. Designers need a per-walker limit in the inspector. Beyond it the walker should stand still and request no paths, then take up the chase again when the target comes back to a somewhat shorter, adjustable distance, so it does not dither at the boundary. Destinations not followed continuously, such as doors, must be exempt, and walkers with no limit set must behave as now.

The follow loop in UpdateDestination has one condition for carrying on, which is that transformFollowing still exists. Every pass that finds a viable spot beside the target requests a path to it, and nothing in the loop weighs how far away the target is. A target that outruns the walker is therefore pursued for as long as it lives, with a fresh path request every followSampleTime seconds whenever a viable spot exists. Distance is the missing input, so the feature belongs in this loop.

I want two tunable numbers beside duck_jumpThreshold under Control Options. maxFollowRange is the distance past which the walker gives up, and resumeRangeFraction is the share of that distance the target has to return to. The first defaults to 0, meaning no limit, so a walker that nobody configures keeps chasing as it does today. The second defaults to 0.8 and is held between 0.1 and 1 by a Range attribute, so the return distance set in the inspector can never exceed the give-up distance.

A single threshold would be simpler, but it behaves badly at the edge. A target wandering around the limit would flip the walker between standing and running on successive passes, and each flip back to running would start a new path request. Two thresholds need one bit of memory, outOfFollowRange, which decides which of the two applies at the moment. Setting the fraction to 1 gives the single threshold back to anyone who prefers it.

Take a limit of 20 with the fraction at 0.8, and a target 25 units away. Under the present lines the pass goes straight on to sample a point and request a path, exactly as it would at 5 units. Under the new ones 25 is greater than 20, so the walker is marked out of range and the pass only waits. If the target then comes back to 18, the limit in force is 16, so the walker stays put. At 16 exactly the comparison is no longer true and the chase resumes.

The same target at 18 units, approached from the other side, gives the other answer: a walker that has not given up compares 18 with 20 and keeps going. That dependence on history is the point of the design. At exactly 20 the walker also keeps following, because only a distance strictly greater than the limit counts as too far.

Skipping passes of the loop is not enough by itself. Update runs every frame on the server and works from whatever policy and destination it already holds, so the walker would finish its old route and might ask for paths of its own. I put a check directly after jumping is cleared. It sends four false flags to MovementUpdate and returns, so no direction is pressed, no jump is left pending and no path is requested from there. Placing it before any of the direction logic means I need no extra conditions further down.

I could instead stop the coroutine when the target leaves and rely on someone calling SetDestination again. That pushes the distance test onto every caller, and nothing in the walker would notice the target coming back. Clearing transformFollowing has the same flaw, and it also forgets whom to follow. Keeping the loop alive costs one distance calculation per pass and lets the walker recover by itself.

The exemption for doors follows from how the boss uses this class: it passes !destinationIsDoor as the second argument of SetDestination, so a door arrives with continuouslyFollow false. A walker heading for a door has a fixed errand, and stopping halfway because the door is far off would be wrong. The range test therefore yields in range whenever continuouslyFollow is false, whatever the limit is. A limit set back to 0 while the walker is standing takes the same branch, so the next pass releases it.

Resuming needs some care, because the grid and policy on hand date from before the pause, and the walker or the target may have moved a good way since. On the transition back I set curGrid to astar.subGrid and drop both myPolicy and hasPath, so that old actions are not read against a different grid. The pass then continues in the same step and samples a point as usual. I do not set curGrid to null, because GetViableSurroundingPoints gives back an empty list for a null grid, and the loop would then have nothing to aim at. On the transition to standing I zero numFramesNotMoving, so a stall count built up earlier does not set off a random move soon after the chase resumes.

SetDestination has to clear outOfFollowRange as well. Otherwise a walker that gave up on one target would judge the next by the shorter return distance: with the same numbers, a new target 18 units away would be ignored although it is inside the limit of 20. Cleared, the first pass measures it against the full 20.

The test is made once per pass, so the walker can react up to followSampleTime seconds late in either direction. I accept that, since destinations are only as fresh as that already, and a limit of this sort needs no frame accuracy. The distance is a straight line in two dimensions, so a target close by but behind a long detour still counts as near. If the target is destroyed while the walker is standing, the loop ends and the walker remains where it is until it gets a new destination, which seems the sensible outcome.

A test should pin down the sequence of distances 25, 18 and 16 with a limit of 20: standing, still standing, following. It should also check that 18 on a fresh SetDestination call follows, that a limit of 0 never pauses, and that a call with continuouslyFollow false keeps moving at any distance. While the walker stands, a further assertion should be that jumping is false and that neither Update nor the loop calls FindPath. The comments on the loop and at the top of the class describe a pass that always requests a path, so they need to mention the pause too.

@@ -2,7 +2,8 @@
  * Moves an NPC walker, on the server only, toward a followed transform using an A* policy, and
  * turns the chosen action into directional input and then into Rigidbody2D velocity.
  * SetDestination starts the UpdateDestination coroutine, which every followSampleTime seconds
- * picks a point beside the target and requests a path; PathCallback stores the returned policy and
+ * picks a point beside the target and requests a path, or makes the walker stand still while the
+ * target is beyond maxFollowRange; PathCallback stores the returned policy and
  * sets hasPath. Update reads the action for the current grid square, overrides it for forced
  * squares, stalls and walls, and passes the resulting flags to MovementUpdate, which sets the
  * input axes. FixedUpdate runs the overlap checks on every peer, applies the axes and jumps on the
@@ -57,6 +58,18 @@
     /// up or down.
     /// </summary>
     public float duck_jumpThreshold = 0.15f;
+    /// <summary>
+    /// This is the straight-line distance to the followed transform beyond which the walker gives
+    /// up and stands still. A value of 0 or less means there is no limit. It only applies while
+    /// continuously following, so a walk to a fixed destination such as a door is never cut short.
+    /// </summary>
+    public float maxFollowRange = 0f;
+    /// <summary>
+    /// After giving up, the walker follows again once the target is within this fraction of
+    /// maxFollowRange. Values below 1 keep it from starting and stopping at the boundary.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float resumeRangeFraction = 0.8f;
 
     //Debug
     [Header("Debug")]
@@ -85,6 +98,11 @@
     /// When this is true, the walker halts as soon as it shares a grid square with the destination.
     /// </summary>
     private bool continuouslyFollow = true;
+    /// <summary>
+    /// This is true while the followed transform is too far away. UpdateFollowRange sets it once
+    /// per follow pass, and Update holds the walker still for as long as it is true.
+    /// </summary>
+    private bool outOfFollowRange = false;
     /// <summary>
     /// This is the square from the previous Update that had a path, and it is compared against the
     /// current square to count frames without progress.
@@ -161,6 +179,8 @@
             destination = transf.position;
             transformFollowing = transf;
             reachedTarget = false;
+            // A new target is measured against the full range, even if the last one was given up.
+            outOfFollowRange = false;
 
             if (updateDestCoroutine != null)
             {
@@ -182,6 +202,14 @@
         {
             //Reset Input Axis
             jumping = false;
+
+            // While the target is out of range the walker stands still: no direction is pressed
+            // and no path is requested until UpdateDestination finds the target close enough.
+            if (outOfFollowRange)
+            {
+                MovementUpdate(false, false, false, false);
+                return;
+            }
 
             bool left = false;
             bool right = false;
@@ -572,7 +600,8 @@
     }
 
 	/// <summary>
-	/// The loop runs while the followed transform exists. Each pass takes a point beside the target
+	/// The loop runs while the followed transform exists. A pass that finds the target out of range
+	/// only waits for the next one. Every other pass takes a point beside the target
 	/// and lifts it by 0.25 when its square is a Block or is empty with distToFloor &lt; 0.5. It
 	/// then clears the policy and hasPath, so Update ignores the old policy until PathCallback
 	/// fires, and requests a new path. When no point is viable, the old destination stays in place.
@@ -581,6 +610,14 @@
 	{
         while (transformFollowing != null)
         {
+            UpdateFollowRange();
+            if (outOfFollowRange)
+            {
+                // The loop stays alive so that the walker notices when the target comes back.
+                yield return new WaitForSeconds(followSampleTime);
+                continue;
+            }
+
             Vector3 tpos = transformFollowing.position;
 
             Vector3 diff = (tpos - transformFollowing.position);
@@ -615,6 +652,41 @@
 	}
 
     /// <summary>
+    /// This decides whether the followed transform is too far away to chase. A following walker
+    /// gives up beyond maxFollowRange, and a waiting one resumes at maxFollowRange *
+    /// resumeRangeFraction. For example, with 20 and 0.8 it gives up above 20 and resumes at 16.
+    /// </summary>
+    void UpdateFollowRange()
+    {
+        bool wasOutOfRange = outOfFollowRange;
+
+        if (!continuouslyFollow || maxFollowRange <= 0f)
+        {
+            outOfFollowRange = false;
+        }
+        else
+        {
+            float distance = Vector2.Distance(transform.position, transformFollowing.position);
+            float limit = wasOutOfRange ? maxFollowRange * resumeRangeFraction : maxFollowRange;
+            outOfFollowRange = distance > limit;
+        }
+
+        if (outOfFollowRange && !wasOutOfRange)
+        {
+            // Standing still on purpose must not count as a stall when the chase resumes.
+            numFramesNotMoving = 0;
+        }
+        else if (wasOutOfRange && !outOfFollowRange)
+        {
+            // The grid and policy date from before the pause, so the chase starts afresh from
+            // astar.subGrid, as it does in SetDestination.
+            curGrid = astar.subGrid;
+            myPolicy = null;
+            hasPath = false;
+        }
+    }
+
+    /// <summary>
     /// This returns at most one point: followDistance to the left of the target when the walker is
     /// left of it, or to the right when the walker is right of it, and only if that square exists
     /// and is not a Block. For example, a target at x = 10 and a walker at x = 4 give (8, y). Equal
